When the province listing cannot be read, the failure is lost. Building the province dictionary either crashes with an unhelpful null reference or passes off incomplete data as a good result, and a refresh can then wipe names already cached. A failed listing should give a clear error to whoever asks for the dictionary, while a refresh should quietly keep the names it has.

DiccionarioProvincias calls Listado and goes straight into a loop over lst.Value without looking at lst.Ok. Whatever comes out is wrapped in a new ResultVO built from the dictionary, so the failure state of the listing never reaches the caller. ActualizarDiccionarioProvincias does test res.Ok, and its comment promises that a failed refresh never clears cached names, but the result it tests is always that freshly wrapped one. The guard is in the right spirit and is asking the wrong object.

Two inputs show it. Say the cache holds "ESP_28" and Listado comes back with Ok false and a null Value: today the foreach throws a NullReferenceException, which escapes from the refresh too. If it comes back with Ok false and an empty list, today an empty dictionary is wrapped as a result and, assuming that constructor marks it as Ok, replaces the cache, so "ESP_28" is gone. With the new lines both cases leave the cache as it was when refreshing, and both raise an InvalidOperationException saying that the province listing could not be obtained when DiccionarioProvincias is called directly.

I would rather hand back a failed ResultVO from DiccionarioProvincias, but the only construction I can rely on here takes a value, and passing null through it would probably look like success. An exception with a plain message is honest about what happened. The refresh should not depend on catching it, though: an InvalidOperationException can also come from the data layer for other reasons, and swallowing those would hide more than intended. So the refresh asks Listado itself, checks the outcome, and both methods share one private helper that turns a list into the dictionary. The loop and its key format stay in a single place.

The visible consequence is for callers of the static Nombre, which fills the province in accounting exports, invoices and shipping data. That lookup probably reads this cache, so if the very first load fails with a null list, those callers should now get an empty name where they got a null reference exception. That matches the stated intent of the refresh, and a later read can probably try again. A listing that succeeds with no rows is still a success and still stores an empty dictionary. It remains to be checked that Listado does not report Ok as false merely because the table is empty; if it did, a direct call to DiccionarioProvincias would throw in that case.

Tests should pin down four things: a good listing gives the same dictionary through both methods; a failed listing with a null Value raises the new exception from DiccionarioProvincias; a failed listing with a non-null Value does the same instead of returning partial data; and a failed refresh after a good one leaves the earlier names in place without throwing.

@@ -7,6 +7,7 @@
  * a name through that cache.
  */
 #region Includes
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Beltatra.Commons.BLL;
@@ -116,11 +117,29 @@
             return ((ProvinciasDAL)_dal).ListadoCodigosProviciasPorRegion(_Region);
         }
 
+        /// <summary>
+        /// Devuelve el diccionario de provincias a partir del listado completo
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Si no se puede obtener el listado</exception>
         public ResultVO<Dictionary<string, string>> DiccionarioProvincias()
         {
             ResultVO<BindingList<ProvinciaVO>> lst = Listado();
+            // A failed listing must not be passed off as a valid, empty or partial dictionary.
+            if (!lst.Ok || lst.Value == null)
+            {
+                throw new InvalidOperationException("No se ha podido obtener el listado de provincias para crear el diccionario.");
+            }
+
+            return new ResultVO<Dictionary<string, string>>(CrearDiccionario(lst.Value));
+        }
+
+        /// <summary>
+        /// Crea el diccionario de nombres a partir de un listado de provincias ya obtenido
+        /// </summary>
+        private static Dictionary<string, string> CrearDiccionario(BindingList<ProvinciaVO> _provincias)
+        {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            foreach (var item in lst.Value)
+            foreach (var item in _provincias)
             {
                 // Keys take the form country ISO3, underscore, province code, e.g. "ESP" and "28"
                 // give "ESP_28", the same shape Nombre looks up.
@@ -133,7 +152,7 @@
                 }
             }
 
-            return new ResultVO<Dictionary<string, string>>(dic);
+            return dic;
         }
 
         /// <summary>
@@ -159,14 +178,14 @@
         public static void ActualizarDiccionarioProvincias()
         {
             // A separate instance is created because this method is static and has no instance of
-            // its own to call DiccionarioProvincias on.
+            // its own to call Listado on.
             ProvinciasBLL bll = new ProvinciasBLL();
-            var res = bll.DiccionarioProvincias();
+            var lst = bll.Listado();
             // On failure the previous dictionary is kept, so a failed refresh never clears names
             // already cached.
-            if (res.Ok)
-            {
-                DicProvincias = res.Value;
+            if (lst.Ok && lst.Value != null)
+            {
+                DicProvincias = CrearDiccionario(lst.Value);
             }
         }
 
